Locked holes in a routine list are hard to tell apart from playable ones. A locked tile still shows the ordinary icon of its game, and nothing sets that icon's colour, so a reused tile can keep the tint of the hole it showed before. The tile already carries a lock icon and a lock colour, but neither is ever applied.

A locked hole should show the lock icon in the lock colour, with its game name still displayed. Completed and playable holes must look as they do now, including a hole that is both completed and locked.

The tile has three states, completed, locked and playable, but the icon choice in Init only knows two. Each case of the switch asks whether myGameAndHole.completed is set and picks iconCheckmark if so, otherwise the icon of the game. A locked hole falls into the second half of that test and gets the same picture as a hole that can be played. The fields iconLock and lockColor are declared beside their checkmark counterparts, and the icon choice never consults the lock.

The tint has a gap of its own. The locked branch hides the label and starts SetLocked, but it never gives gameIcon a colour. The comment on checkmarkColor says that completed tiles are tinted and playable ones go back to white, so locked is the one state that inherits whatever was there. The class derives from PoolJson, so instances are probably reused, and an inherited colour can then come from an unrelated hole.

Take an Attention hole with completed false and locked true, on a tile that last showed a completed hole. Today the icon becomes iconAttention and its colour stays at checkmarkColor, which suggests a finished hole although the player cannot even open it. With the change the icon is iconLock and the colour is lockColor, whatever the tile showed before. The name still comes from textAttention, because the text call in each case is left alone.

Now take an Attention hole with both completed and locked true. Today it gets iconCheckmark, and the branch below that tests locked is an else if, so the completed treatment wins there as well. The icon choice has to follow the same precedence, otherwise such a hole would show a lock in the checkmark tint. I therefore test completed first and locked second, and say so in the comment, since the order is easy to swap by accident.

The simplest way in would be to nest a second conditional inside each of the five SetImageTexture calls. That repeats a three-way decision five times, and the lines are already long. Another way is to leave the switch alone and overwrite the icon with iconLock in the locked branch. That is shorter, but it loads and sets the game icon only to replace it at once, and it splits the icon decision between two spots. I prefer one private method, GetStateIcon, which takes the icon reference of the game and returns the texture for the current state. Each case then names only what is particular to its game.

The method resolves a reference only in the branch it returns from. That matches the present conditional, which calls Get on either the checkmark or the game icon and never on both. A playable Awareness hole still ends at iconAwareness, and a completed one still ends at iconCheckmark, so neither of those states sees a different asset.

The colour belongs in the locked branch of Init and not in SetLocked. According to its comment, SetLocked disables the button and then waits a frame before it may show the number. Setting the tint in Init puts it in place together with the lock icon, so there is no question of the two arriving at different times. The hole number that SetLocked brings back in one game mode stays as it is; the number then sits beside a lock instead of a game icon, which still tells the player which hole is meant.

A game outside the five cases needs a thought. The switch has no default, so such a tile keeps its previous icon and name, and I leave that alone. If it is locked, its icon now takes lockColor even though the picture is not replaced. That seems right to me, since the colour describes the state and not the game, and I mention it in the comment above the switch.

No caller has to change. ElementRoutineHoleButtonEntry assigns myGameAndHole on the component, and ScreenAddressWeakness and ScreenTraining hold arrays of three and five tiles; all of that works on members whose names and types stay put. What does need checking is the prefab data: iconLock and lockColor must be filled in with sensible values. A Color left at its default is fully transparent and would make the lock invisible. I add no serialized field, so existing data should load as before.

A test should pin down the icon and tint for each state: game icon for playable, iconCheckmark for completed, iconLock with lockColor for locked, and iconCheckmark again when both flags are set. The most useful case calls Init on one instance twice, first with a completed hole and then with a locked one, and expects lockColor afterwards. The header comment and the field comments also have to describe the locked look, because the header currently speaks only of the missing label and the disabled button.

@@ -1,8 +1,9 @@
 /*
  * Drives one hole tile in a routine list from the serialized myGameAndHole. Init sets the
- * localized game name and an icon, using a checkmark for completed holes. A completed tile gets a
- * checkmarkColor tint, no label and a disabled button. A locked tile has no label and is disabled
- * by a coroutine, and a playable tile shows a white icon and the hole number. Only the enabled
+ * localized game name and an icon, using a checkmark for completed holes and a lock for locked
+ * ones. A completed tile gets a checkmarkColor tint, no label and a disabled button. A locked tile
+ * gets a lockColor tint and is disabled by a coroutine, which shows the hole number only in
+ * AddressWeakness mode. A playable tile shows a white icon and the hole number. Only the enabled
  * click is handled: it passes myGameAndHole to GameManager to start the game.
  */
 using System;
@@ -42,6 +43,9 @@
     /// </summary>
     [RequireType(typeof(MUITextureAsset))]
     public AssetManagerRef iconCheckmark;
+    /// <summary>
+    /// Replaces the game icon while the hole is locked and not completed.
+    /// </summary>
     [RequireType(typeof(MUITextureAsset))]
     public AssetManagerRef iconLock;
     /// <summary>
@@ -53,6 +57,9 @@
     /// Tint for the completed checkmark; playable tiles reset the icon to white.
     /// </summary>
     public Color checkmarkColor;
+    /// <summary>
+    /// Tint for the icon of a locked tile.
+    /// </summary>
     public Color lockColor;
     /// <summary>
     /// Assigned by ElementRoutineHoleButtonEntry.PopulatePrefab.
@@ -81,33 +88,34 @@
 
     public void Init()
     {
-        // No default case, so a game outside these five leaves the icon and name unchanged. E.g. a
-        // completed Attention hole gets iconCheckmark instead of iconAttention but keeps the
+        // No default case, so a game outside these five leaves the icon and name unchanged; only
+        // the tint set further down still follows its state. E.g. a completed Attention hole gets
+        // iconCheckmark and a locked one iconLock instead of iconAttention, but both keep the
         // Attention name.
         switch (this.myGameAndHole.game)
         {
             case THINQGameID.Awareness:
-                this.gameIcon.SetImageTexture(this.myGameAndHole.completed ? this.iconCheckmark.Get<MUITextureAsset>() : this.iconAwareness.Get<MUITextureAsset>());
+                this.gameIcon.SetImageTexture(this.GetStateIcon(this.iconAwareness));
                 this.gameNameText.SetText(this.textAwareness);
                 break;
 
             case THINQGameID.Attention:
-                this.gameIcon.SetImageTexture(this.myGameAndHole.completed ? this.iconCheckmark.Get<MUITextureAsset>() : this.iconAttention.Get<MUITextureAsset>());
+                this.gameIcon.SetImageTexture(this.GetStateIcon(this.iconAttention));
                 this.gameNameText.SetText(this.textAttention);
                 break;
 
             case THINQGameID.Synchronicity:
-                this.gameIcon.SetImageTexture(this.myGameAndHole.completed ? this.iconCheckmark.Get<MUITextureAsset>() : this.iconSynchronicity.Get<MUITextureAsset>());
+                this.gameIcon.SetImageTexture(this.GetStateIcon(this.iconSynchronicity));
                 this.gameNameText.SetText(this.textSynchronicity);
                 break;
 
             case THINQGameID.Intention:
-                this.gameIcon.SetImageTexture(this.myGameAndHole.completed ? this.iconCheckmark.Get<MUITextureAsset>() : this.iconIntention.Get<MUITextureAsset>());
+                this.gameIcon.SetImageTexture(this.GetStateIcon(this.iconIntention));
                 this.gameNameText.SetText(this.textIntention);
                 break;
 
             case THINQGameID.Adaptability:
-                this.gameIcon.SetImageTexture(this.myGameAndHole.completed ? this.iconCheckmark.Get<MUITextureAsset>() : this.iconAdaptability.Get<MUITextureAsset>());
+                this.gameIcon.SetImageTexture(this.GetStateIcon(this.iconAdaptability));
                 this.gameNameText.SetText(this.textAdaptability);
                 break;
         }
@@ -119,6 +127,7 @@
         }
         else if (this.myGameAndHole.locked)
         {
+            this.gameIcon.SetColor(this.lockColor);
             // Hidden now; SetLocked may show it again after a frame.
             this.holeLabel.gameObject.SetActive(false);
             this.StartCoroutine(this.SetLocked());
@@ -130,6 +139,24 @@
             this.holeLabel.gameObject.SetActive(true);
             this.holeLabel.SetText(this.textHoleNum, this.myGameAndHole.holeNumber.ToString());
         }
+    }
+
+    /// <summary>
+    /// Picks the icon for the tile's current state. Completed is tested before locked, in the same
+    /// order as in Init, so a hole with both flags set keeps the checkmark.
+    /// </summary>
+    /// <param name="playableIcon">Icon of the hole's own game, used when it can be played.</param>
+    private MUITextureAsset GetStateIcon(AssetManagerRef playableIcon)
+    {
+        if (this.myGameAndHole.completed)
+        {
+            return this.iconCheckmark.Get<MUITextureAsset>();
+        }
+        if (this.myGameAndHole.locked)
+        {
+            return this.iconLock.Get<MUITextureAsset>();
+        }
+        return playableIcon.Get<MUITextureAsset>();
     }
 
     /// <summary>
